The pressure plot crashes when a curve has more than 4032 points. It fills a fixed pool of 64 polylines, 63 points apart, and never checks whether it has run out of them. A long curve therefore throws on the UI thread instead of being drawn.

The plot should draw curves of any length in full, without gaps. Shorter plots that follow should still clear whatever the long one left behind.

DrawMultiPath splits the incoming points into chunks. A chunk starts every 63 points and takes up to 64, so neighbouring polylines share an end point. Each chunk goes into the next entry of `segments`. The pool is built in the Loaded handler, with exactly 64 polylines. Nothing ties the number of chunks to the size of the pool. With 64 polylines the last chunk that fits starts at 63 * 63 = 3969 and covers points 3969 to 4032, so 4033 points is the first count that breaks. At that size the loop reaches i = 4032 with segmentIndex already at 64. The indexer `this.segments[64]` then throws ArgumentOutOfRangeException. That happens inside `application.Dispatcher.Invoke`, so the exception reaches whoever asked for the plot, and the curve is only partly updated. With 5000 points the loop wants ceil(5000 / 63) = 80 polylines and fails on the 65th.

The code itself suggests two other ways out. One is to stretch the chunk size so every curve fits into 64 polylines. That gives very long polylines for big curves, and the whole point of chunking is probably to keep each polyline small. The other is to stop at 64 and drop the rest, which silently loses data. I prefer to grow the pool when it runs out. The loop already runs on the UI thread inside Invoke, so creating a polyline and adding it to canvasGrid there is safe. To do that I pull the body of the Loaded loop into a small helper. It builds a polyline with the CytoBlue stroke, appends it to `segments`, puts it in canvasGrid and returns it. Loaded calls it 64 times, and DrawMultiPath calls it whenever segmentIndex equals `segments.Count`. That keeps polyline creation in one place, so the extra polylines look exactly like the first 64.

The other parts of the method keep working with a larger pool. The cleanup loop runs up to `this.segments.Count`, so it also empties the extra polylines when a later plot is shorter. It stops at the first polyline whose Points is already null, and that rule still holds because filled polylines stay a contiguous run from index 0. The Loaded handler removes every polyline listed in `segments` from canvasGrid before rebuilding, so grown ones are removed on reload too. The pool then goes back to 64. The early return when `segments` is empty is unchanged, so nothing is created before the control has loaded.

Examples: with 4000 points the current code and the new code behave identically. Both use 64 polylines and create none. With 4033 points the current code throws at index 64. The new code adds a 65th polyline holding only point 4032, which repeats the last point of the previous chunk. With 5000 points the new code ends with 80 polylines. If a 100-point plot follows, it fills two of them and sets the rest to null.

A test should plot 4033 and 5000 points and check that no exception is thrown and that the pool holds 65 and 80 polylines. Each polyline after the first should start at the previous one's last point. A following 100-point plot should leave every polyline after the second with null Points.

@@ -82,13 +82,21 @@
             foreach (var old in segments) canvasGrid.Children.Remove(old);
             segments = new List<Polyline>();
             for (var i = 0; i < 64; i++)
-            {
-                // Each polyline takes its stroke from the CytoBlue resource, and FindResource
-                // throws if that resource is not in scope.
-                var p = new Polyline() { Stroke = (Brush)FindResource("CytoBlue"), StrokeThickness = 1 };
-                segments.Add(p);
-                canvasGrid.Children.Add(p);
-            }
+                AddSegment();
+        }
+
+        /// <summary>
+        /// Creates one more polyline, places it in canvasGrid and appends it to segments. Must run
+        /// on the UI thread.
+        /// </summary>
+        private Polyline AddSegment()
+        {
+            // Each polyline takes its stroke from the CytoBlue resource, and FindResource
+            // throws if that resource is not in scope.
+            var p = new Polyline() { Stroke = (Brush)FindResource("CytoBlue"), StrokeThickness = 1 };
+            segments.Add(p);
+            canvasGrid.Children.Add(p);
+            return p;
         }
 
         /// <summary>
@@ -154,7 +162,14 @@
                 // point of the one before it and the curve has no gaps. For example, 130 points
                 // give chunks 0–63, 63–126 and 126–129 in three polylines.
                 for (int i = 0; i < pointCount; i += 63)
+                {
+                    // A plot longer than the pool holds (more than 4032 points with the 64
+                    // polylines made on load) gets extra polylines instead of running past the
+                    // end of the list.
+                    if (segmentIndex == this.segments.Count)
+                        AddSegment();
                     this.segments[segmentIndex++].Points = new PointCollection(points.Skip(i).Take(64));
+                }
                 // Polylines left over from a longer earlier plot are emptied. The loop stops at
                 // the first one that is already null, because filled polylines always form a run
                 // from the start. With zero points, every filled polyline is cleared.
